Whether a file belongs to another CAD depends entirely on the host's part extension. A host that reports it without the leading dot, or with stray spaces, gets no CAD code. Then every SolidWorks or KOMPAS file, including the host's own, is treated as foreign. Both forms of the extension should be accepted. A host whose code cannot be determined should call no file foreign, not every file.

ServerCodeOf builds a fake file name from "x" and the host's part extension, then looks that name up in the extension table. This only works if DefaultExtension returns the extension with its leading dot. For ".m3d" the name is "x.m3d", which finds the KOMPAS row. For "m3d" the name is "xm3d", which has no extension at all. Find then returns null, and so does ServerCodeOf. Surrounding spaces would break the lookup in the same way. Whether every host really includes the dot still has to be checked. The lookup should not depend on it.

The worse consequence is in IsForeign. It returns true whenever the file's row is known and its code differs from ServerCodeOf(cad). When the host code is null, that comparison is "different" for every known CAD file. The host's own part "a.m3d" then counts as foreign. The KOMPAS host checks IsForeign before opening a path, and the PDM service skips foreign model files and turns away foreign documents. So an unresolved host code would make the add-in reject its own files. The doc comment's promise that non-CAD files are not foreign is kept, but the opposite case, a host nobody can classify, is handled backwards.

I keep the fake-name lookup so that one table still answers every question. Before the lookup I normalise the extension: trim it, treat an empty result as unknown, and prepend a dot if it is missing. Lowercasing is not needed, because ExtensionOf already lowercases and the dictionary ignores case. I could have added a second table keyed by host. That would duplicate the mapping the rows already hold, and the two could drift apart. In IsForeign I resolve the host code once. If it is null, the answer is false. An unknown host cannot tell its files from another CAD's, and refusing nothing is the neutral result the header comment promises for unknowns. I update the header comment and the inline comment in IsForeign to describe this.

Examples. With DefaultExtension returning "m3d": today ServerCodeOf gives null and IsForeign(host, "a.m3d") gives true. After the change, ServerCodeOf gives "kompas" and IsForeign gives false, while "a.sldprt" stays foreign. With ".sldprt", both versions give "solidworks", so dotted hosts see no difference. The save form and the KOMPAS derivatives code, which send ServerCodeOf to the server, get a real code instead of null for undotted hosts. That is the one visible difference for them. A host returning null or blank still gets null from ServerCodeOf, now without calling Trim on null. DefaultExtension is probably a string, since the present code already concatenates it as one.

Tests should cover ServerCodeOf with ".m3d", "m3d", " .SLDPRT " and empty input. They should also check that IsForeign is false for every known file when the host's extension is unknown, and unchanged for the normal dotted case.

@@ -1,8 +1,9 @@
 /*
  * Classifies file names case-insensitively by extension through one table that holds a CAD code
  * and a display label. ServerCodeOf finds a host's code by looking up a name built from the host's
- * part extension. IsForeign compares that code with the file's code. Unknown extensions match no
- * row and fall through to neutral results.
+ * part extension, which may be given with or without its leading dot. IsForeign compares that code
+ * with the file's code. Unknown extensions match no row and fall through to neutral results; a host
+ * whose own code is unknown calls no file foreign.
  */
 using System;
 using System.Collections.Generic;
@@ -46,15 +47,27 @@
 
         /// <summary>Код CAD, как его знает сервер (список cads справочника производных).</summary>
         public static string ServerCodeOf(ICadHost cad)
-            => cad == null ? null : Find("x" + cad.DefaultExtension(CadDocKind.Part))?[0];
+        {
+            if (cad == null) return null;
+            // The host may report its part extension with or without the leading dot, and with
+            // stray spaces; "m3d" and ".m3d" must resolve to the same row.
+            string ext = (cad.DefaultExtension(CadDocKind.Part) ?? "").Trim();
+            if (ext.Length == 0) return null;
+            if (!ext.StartsWith(".", StringComparison.Ordinal)) ext = "." + ext;
+            return Find("x" + ext)?[0];
+        }
 
         /// <summary>Файл другого CAD, чем <paramref name="cad"/>; не CAD-файлы — не чужие.</summary>
         public static bool IsForeign(ICadHost cad, string fileName)
         {
-            // A file is foreign only if its extension is known and its code differs from the
-            // host's code. With a SolidWorks host, "a.m3d" is foreign and "a.txt" is not.
+            // A file is foreign only if its extension is known, the host's code is known and the
+            // two differ. With a SolidWorks host, "a.m3d" is foreign and "a.txt" is not. A host
+            // whose own code is unknown cannot tell its files from another CAD's, so it calls
+            // nothing foreign rather than everything.
             var row = Find(fileName);
-            return row != null && cad != null && !string.Equals(row[0], ServerCodeOf(cad), StringComparison.Ordinal);
+            if (row == null || cad == null) return false;
+            string hostCode = ServerCodeOf(cad);
+            return hostCode != null && !string.Equals(row[0], hostCode, StringComparison.Ordinal);
         }
 
         /// <summary>Название CAD файла, как его называет сам хост.</summary>
